The "Todos" checkbox in the filter grids always acts on every row, even when the grid's filter row is hiding some of them. In a filtered client grid, ticking "Todos" also marks rows the user cannot see. The checkbox state is also computed against all rows. Callers need an optional way to make both apply only to the rows the filter leaves visible. Existing calls must keep their current behaviour.

Today `ChangeCheckbox` loops over every `UltraGridRow` in `grid.Rows` and writes `estado == CheckState.Checked` into the mark column. `CellChange` counts the marked rows and compares that count with `grid.Rows.Count` to choose Checked, Unchecked or Indeterminate. Neither one looks at whether a row is currently filtered out. The client listing turns on the filter row through `GridInitializeLayout` and drives the "Todos" box with `ChangeCheckbox` and `CellChange`. So a user who filters down to a few clients and then ticks "Todos" also selects every hidden client. That is almost certainly not what they meant when they looked at a filtered list.

I want an opt-in flag, `soloVisibles`, as an optional parameter on both methods with a default of false. When it is set, rows whose `IsFilteredOut` is true are skipped. The default keeps every existing call compiling and behaving exactly as now. That covers the sucursal, ramo and seguro grids, which have no filter row, and the client grid until it chooses to pass true. I considered changing the behaviour unconditionally, since a grid without a filter row has no filtered-out rows anyway. But a caller that filters programmatically and still expects "Todos" to mean everything would silently change, so opt-in is safer. `GridFilterRowCheck` already marks by filter text. It is a different operation and stays as it is.

Both methods have to change together. If only `ChangeCheckbox` honoured the filter, then after ticking "Todos" on a filtered grid, the next cell change would count the visible marks against `grid.Rows.Count` and show Indeterminate. So `CellChange` also counts the rows it considered and compares `marcadas` with that count instead of `grid.Rows.Count`. With the flag off, the count of considered rows equals `grid.Rows.Count`, so the result is unchanged. A grid where every row is filtered out gives zero marked and zero considered. That takes the `marcadas == 0` branch and ends Unchecked, the same as an empty grid today.

Here is an example with five client rows, three of them hidden by the filter. "Todos" is ticked with `soloVisibles` true. Today all five become true. With the flag, only the two visible ones do, and the three hidden ones keep whatever mark they had. Now say one of the two visible rows is unticked, and one hidden row is marked from earlier. Today `CellChange` sees 2 of 5 and shows Indeterminate. With the flag it sees 1 of 2, which is still Indeterminate. Tick that visible row again and the flag gives 2 of 2, Checked, while the current code would give 3 of 5. `asignaValores` still reads marks from all rows, so hidden rows marked earlier still count in the selection. That is intentional: the flag only limits what "Todos" touches.

A test should pin four things. With the default, `ChangeCheckbox` marks filtered-out rows exactly as before. With the flag, those rows keep their previous value. With the flag, `CellChange` reports Checked when all visible rows are marked, even if hidden ones are not. With every row filtered out, the result is Unchecked.

@@ -15,13 +15,20 @@
     {
         private const string ColumnaMarca = "opcion";
 
-        /// <summary>Marca todas las filas (Checked), las desmarca (Unchecked) o las deja como están (Indeterminate).</summary>
-        public void ChangeCheckbox(UltraGrid grid, string columna, CheckState estado)
+        /// <summary>
+        /// Marca todas las filas (Checked), las desmarca (Unchecked) o las deja como están (Indeterminate).
+        /// Con soloVisibles, las filas que la fila de filtro oculta no se tocan.
+        /// </summary>
+        public void ChangeCheckbox(UltraGrid grid, string columna, CheckState estado, bool soloVisibles = false)
         {
             if (estado == CheckState.Indeterminate)
                 return;
             foreach (UltraGridRow fila in grid.Rows)
+            {
+                if (soloVisibles && fila.IsFilteredOut)
+                    continue;
                 fila.Cells[columna].Value = estado == CheckState.Checked;
+            }
         }
 
         /// <summary>Los valores de la columna en las filas marcadas, separados por comas ("" si no hay ninguna).</summary>
@@ -44,19 +51,28 @@
             return string.Join(",", valores);
         }
 
-        /// <summary>Tras cambiar una marca de la grilla, pone la casilla "Todos" según las filas marcadas.</summary>
-        public void CellChange(object sender, CheckBox checkBox)
+        /// <summary>
+        /// Tras cambiar una marca de la grilla, pone la casilla "Todos" según las filas marcadas.
+        /// Con soloVisibles, solo cuentan las filas que la fila de filtro deja ver.
+        /// </summary>
+        public void CellChange(object sender, CheckBox checkBox, bool soloVisibles = false)
         {
             var grid = (UltraGrid)sender;
             grid.UpdateData();
             int marcadas = 0;
+            int consideradas = 0;
             foreach (UltraGridRow fila in grid.Rows)
+            {
+                if (soloVisibles && fila.IsFilteredOut)
+                    continue;
+                consideradas++;
                 if (Marcada(fila.Cells[ColumnaMarca].Value))
                     marcadas++;
+            }
 
             if (marcadas == 0)
                 checkBox.CheckState = CheckState.Unchecked;
-            else if (marcadas == grid.Rows.Count)
+            else if (marcadas == consideradas)
                 checkBox.CheckState = CheckState.Checked;
             else
                 checkBox.CheckState = CheckState.Indeterminate;
